A cursor reports only where it is and how fast it moves. Code that needs to lead a moving grip must do the extrapolation itself. Let callers ask any cursor where it will be a given time ahead, without changing existing cursor implementations.

IVectorCursor gives two readings, Position() and Velocity(), plus the Dispose that comes with IDisposable. Nothing combines them. Anything that wants to aim at a moving grip rather than trail it has to read both values and do the arithmetic itself, with its own choice of sign and time unit. IHand.Grip and IMovementController.Mode are both typed as IVectorCursor, so the same need can come up on either side, and the answer belongs next to the contract.

The obvious route is a third method on the interface, but that breaks every class that implements it; EmptyPhysicsSource supplies just Position and Velocity and would stop compiling. A default body in the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it uses only the two existing readings, works for every implementation, and leaves the interface members as they are. I call it PredictPosition and let it take the time in seconds, because a Unity velocity is normally in units per second. The file's opening comment gets a line about it, since the file now holds some behaviour beside its contracts.

Take a cursor at (1, 2, 0) with velocity (0, -3, 4). Today a caller gets those two vectors and nothing more. With the helper, 0.5 seconds gives (1, 0.5, 2), and 0 seconds gives (1, 2, 0), the current position. A cursor whose velocity is zero returns its position for any finite time. A negative time extrapolates backwards, so -0.5 gives (1, 3.5, -2); I allow that and say so in the summary, because clamping it would hide a meaningful result.

The prediction is a straight line: it ignores acceleration, gravity and collisions, so it suits short spans such as a physics step or two, and the summary states this as well. Each call reads the position once and then the velocity once, which matters if an implementation samples live data. A test with a fixed cursor should pin down the positive, zero and negative cases above, and also that the helper does not dispose the cursor.

@@ -4,6 +4,7 @@
  * hand from a RigidbodyEx, a handle and a context. IRigidbodyContext exposes that provider and has
  * its own Create. In this program, RigidbodyDataBinder implements IBodyBinding,
  * RigidbodyStabilizer implements IPlayerInput and MotionHandler implements IRigidbodyAttachable.
+ * VectorCursorExtensions adds a position prediction that works on every IVectorCursor.
  */
 using System;
 using BelriTro;
@@ -158,6 +159,21 @@
     Vector3 Velocity();
 }
 
+public static class VectorCursorExtensions
+{
+    /// <summary>
+    /// Returns where the cursor will be after the given number of seconds if it keeps its current
+    /// velocity. Acceleration, gravity and collisions are ignored, so the result is only good for
+    /// short spans. A negative time extrapolates backwards.
+    /// </summary>
+    public static Vector3 PredictPosition(this IVectorCursor cursor, float seconds)
+    {
+        Vector3 position = cursor.Position();
+        Vector3 velocity = cursor.Velocity();
+        return position + velocity * seconds;
+    }
+}
+
 public interface IRigidbodyContext
 {
     IEffectPlayer Settings
